The chain dispatch for `parmAllowDelete`, `parmSourceType`, `parmAllowEdit`, `parmAttachmentfile`, `parmAttachmentPhoto`, `parmAttachmentWeb`, `parmComments` and `parmCourseName` repeats the same rules for choosing the next handler and advancing the call stack index. Only the names differ, so a slip in one copy would make a single member skip or repeat its handlers without anyone noticing. For these eight members the selection rules should exist once, with each member saying only what belongs to it. Signatures, handler order, stack contents, results and the final call must stay as they are. The other members are out of scope.

Each of these eight methods answers two questions in one nested block. The first is which handler comes next for this instance. The second is what to do with the answer: invoke that handler, or make the final call on the instance. Only the second really belongs to the member, since it involves the member's own delegate, argument type and return type. The first is the same everywhere: peek at the top of the stack, scan the type list, advance the index.

The cost of the repetition is in how delicate that first part is. The top must be replaced before the handler runs, the value stored is `i + 1` on a match but plain `i` when the scan runs out, and the scan and the check after it use two different lists for their bounds. A wrong list name or a missing `+ 1` in one copy still compiles when the types agree, and only the member concerned misbehaves. `parmAttachmentfile` and `parmAttachmentPhoto` both work on strings, so mixing up their lists is a plausible mistake.

I therefore want one private method, `nextHandlerIndex`, that owns the selection and the stack, while each `parm` method keeps the invocation. It takes the instance, the method name used for `getCallStack`, the handler list and the type list. It returns the index of the handler to run, or -1 when there is none. A valid index is never negative as long as the stack holds ordinary positions, so -1 is a safe marker.

The obvious alternative is a helper that also invokes the handler and falls back to the final call. That needs a delegate shape common to all members, and the lists hold delegates whose declared types are not settled by these lines. I would have to wrap the handler and the final call in lambdas, which allocates on every property access and puts extra frames around the handler. Returning an index avoids all of that, and each call stays strongly typed at the place where the types are known.

Returning the index also keeps the frames the same while a handler runs. `nextHandlerIndex` has finished by then, so the handler is still called directly from the `parm` method, as it is today. I put `DebuggerHidden` on the new method as well, because it does part of the work of methods that already carry the attribute, and stepping should not suddenly stop inside it.

The handler list parameter is generic, `ICollection<THandler>`, because only its null state and its `Count` matter to the selection. The compiler infers `THandler` from the list passed in, so no member has to spell out a delegate type. The type list is an `IList<Type>`, since the scan needs both `Count` and indexing. The static lists are probably plain `List<T>` fields, which convert to both interfaces; their declarations are worth a glance before building. `Type` and the generic collections come from namespaces the file already imports.

Take `parmAttachmentfile` with one handler whose type matches the instance, a stack with 0 on top, and the argument "a.pdf". Today the method peeks 0, the scan stops at once, the top becomes 1, and handler 0 receives the instance and "a.pdf". If that handler calls back in, the peeked 1 is not below the count of 1, so `parmAttachmentfileImpl` runs with the argument and `e`. With the new lines the first call gets index 0 and leaves 1 on top, and the nested call gets -1 and reaches the same `parmAttachmentfileImpl`. The results and the stack agree at both steps.

The second case is the one the comment in `parmAllowDelete` already uses: entry types A, B, A with an instance of A that does not derive from B. Today the three successive calls run handler 0, run handler 2, and then go to `__parmAllowDelete`, leaving 1, 3 and 3 on top. The shared method returns 0, 2 and -1 and leaves the same three values. I keep that example beside the scan and reword it in terms of returned indexes, because it explains the skipping better than any description would.

The exits that touch nothing must survive too. A null stack, a null handler list or an empty stack leads straight to the final call today with no stack write, and an index at or past the end does so as well. All of these become -1 with the stack untouched. The case where a scan starts but finds nothing is different: there the advanced index is stored, so a later call at that depth does not scan again. With a single entry of type B and that same instance of A, the top goes from 0 to 1 and the final call runs, before and after.

The two bounds deserve care. The scan stops at the type list's `Count`, but whether a handler is chosen depends on the handler list's `Count`. If there were three handlers but only two types, and neither type matched, the scan would end at 2, and 2 is below 3, so the third handler would run without a type check. The lists are meant to line up by index, so this probably never occurs. I still keep both comparisons as they are, because folding them into one would quietly change that result.

One ordering detail shifts. Today the static list is read after `getCallStack` returns, whereas an argument is read before the shared method is entered. This would matter only if `getCallStack` itself assigned the lists. `DRABETROExcuseRequestDC` has a static constructor, which runs before any instance exists and is probably where registration happens, but I should confirm that `getCallStack` does not replace a list.

Nothing changes for callers. Code in the class calls members such as `this.parmAllowDelete(_value, false)` and `this.parmAttachmentfile(default(string), true)`, and the public static signatures that take the instance, the argument and `e` keep their names, parameter order and return types. The new method is private to the helper class, so it adds nothing for other code to depend on. The flag `e` still goes only to the final call and never to a handler.

The comments have to follow the logic. The explanations of the stack, the scan and the early advance belong with the shared method, while the remarks about `arg0`, `e` and returning the handler's result stay in `parmAllowDelete`, where they remain true. I limit this step to the two allow flags, the source type, the three attachment members, comments and course name. That covers string, enum and flag types, enough to show that the shape holds before any other member adopts it.

A test should fix the observable sequence for at least one string member and one flag member. It should register matching and non-matching entries, let each handler call back in, and assert the order of handlers, the returned value and the top of the stack after each step. It should also cover an empty stack, a null handler list, an index already past the end, and a scan that finds nothing. Finally, a handler that returns without calling back should show that the final call is not made.

@@ -23,32 +23,45 @@
             [DebuggerHidden]
             public static NoYes parmAllowDelete(DRABETROExcuseRequestDC instance, NoYes arg0, bool e)
             {
-                Stack<int> s;
-                // A null stack, a null handler list or an empty stack sends the call straight to
-                // __parmAllowDelete. No handler runs and the stack is left unchanged.
-                if ((s = instance.getCallStack("parmAllowDelete")) != null && parmAllowDeleteList != null && s.Count > 0)
+                int i = nextHandlerIndex(instance, "parmAllowDelete", parmAllowDeleteList, parmAllowDeleteTypeList);
+                // The handler's result is returned as is and __parmAllowDelete is not called from
+                // here afterwards. arg0 reaches the handler; e does not.
+                if (i >= 0) return parmAllowDeleteList[i](instance, arg0);
+                // This is the only call that receives e.
+                return instance.__parmAllowDelete(arg0, e);
+            }
+
+            /// <summary>
+            /// Returns the index of the next handler of methodName that applies to the instance, or -1 once
+            /// none is left. The stack index is already moved past the returned entry, so the caller only has
+            /// to invoke that handler, or make the final call on -1.
+            /// </summary>
+            [DebuggerHidden]
+            private static int nextHandlerIndex<THandler>(DRABETROExcuseRequestDC instance, string methodName, ICollection<THandler> handlers, IList<Type> handlerTypes)
+            {
+                Stack<int> s;
+                // A null stack, a null handler list or an empty stack means that there is no
+                // handler to run. The stack is left unchanged.
+                if ((s = instance.getCallStack(methodName)) != null && handlers != null && s.Count > 0)
                 {
                     int i;
                     // An index already at or past the end of the list skips the scan and leaves
-                    // the top as it is, so every later call at this depth also goes straight to
-                    // __parmAllowDelete.
-                    if ((i = s.Peek()) < parmAllowDeleteList.Count)
-                    {
-                        while (i < parmAllowDeleteTypeList.Count && !(instance.GetType().Equals(parmAllowDeleteTypeList[i]) || instance.GetType().IsSubclassOf(parmAllowDeleteTypeList[i]))) i++;
+                    // the top as it is, so every later call at this depth also gets -1.
+                    if ((i = s.Peek()) < handlers.Count)
+                    {
+                        while (i < handlerTypes.Count && !(instance.GetType().Equals(handlerTypes[i]) || instance.GetType().IsSubclassOf(handlerTypes[i]))) i++;
                         // The scan above stops at the first entry whose type equals the instance's
                         // type or is a base class of it. Example: entry types [A, B, A], an
-                        // instance of A, and A not derived from B. The first call runs handler 0
-                        // and leaves 1 on top. The next call skips entry 1, runs handler 2 and
-                        // leaves 3. The third call finds 3 past the end and goes to __parmAllowDelete.
-                        if (i < parmAllowDeleteList.Count)
+                        // instance of A, and A not derived from B. The first call returns 0
+                        // and leaves 1 on top. The next call skips entry 1, returns 2 and
+                        // leaves 3. The third call finds 3 past the end and returns -1.
+                        if (i < handlers.Count)
                         {
                             // The top is replaced before the handler is invoked, since the handler
                             // may re-enter here and must then see the advanced index.
                             s.Pop();
                             s.Push(i + 1);
-                            // The handler's result is returned as is and __parmAllowDelete is not called from
-                            // here afterwards. arg0 reaches the handler; e does not.
-                            return parmAllowDeleteList[i](instance, arg0);
+                            return i;
                         }
                         // No match remains. Storing the advanced index records that the rest of
                         // the list was scanned, so later calls at this depth skip the scan.
@@ -56,8 +69,7 @@
                         s.Push(i);
                     }
                 }
-                // This is the only call that receives e.
-                return instance.__parmAllowDelete(arg0, e);
+                return -1;
             }
 
             /// <summary>
@@ -68,23 +80,8 @@
             [DebuggerHidden]
             public static DRABETROSourceRequest parmSourceType(DRABETROExcuseRequestDC instance, DRABETROSourceRequest arg0, bool e)
             {
-                Stack<int> s;
-                if ((s = instance.getCallStack("parmSourceType")) != null && parmSourceTypeList != null && s.Count > 0)
-                {
-                    int i;
-                    if ((i = s.Peek()) < parmSourceTypeList.Count)
-                    {
-                        while (i < parmSourceTypeTypeList.Count && !(instance.GetType().Equals(parmSourceTypeTypeList[i]) || instance.GetType().IsSubclassOf(parmSourceTypeTypeList[i]))) i++;
-                        if (i < parmSourceTypeList.Count)
-                        {
-                            s.Pop();
-                            s.Push(i + 1);
-                            return parmSourceTypeList[i](instance, arg0);
-                        }
-                        s.Pop();
-                        s.Push(i);
-                    }
-                }
+                int i = nextHandlerIndex(instance, "parmSourceType", parmSourceTypeList, parmSourceTypeTypeList);
+                if (i >= 0) return parmSourceTypeList[i](instance, arg0);
                 return instance.__parmSourceType(arg0, e);
             }
 
@@ -95,23 +92,8 @@
             [DebuggerHidden]
             public static NoYes parmAllowEdit(DRABETROExcuseRequestDC instance, NoYes arg0, bool e)
             {
-                Stack<int> s;
-                if ((s = instance.getCallStack("parmAllowEdit")) != null && parmAllowEditList != null && s.Count > 0)
-                {
-                    int i;
-                    if ((i = s.Peek()) < parmAllowEditList.Count)
-                    {
-                        while (i < parmAllowEditTypeList.Count && !(instance.GetType().Equals(parmAllowEditTypeList[i]) || instance.GetType().IsSubclassOf(parmAllowEditTypeList[i]))) i++;
-                        if (i < parmAllowEditList.Count)
-                        {
-                            s.Pop();
-                            s.Push(i + 1);
-                            return parmAllowEditList[i](instance, arg0);
-                        }
-                        s.Pop();
-                        s.Push(i);
-                    }
-                }
+                int i = nextHandlerIndex(instance, "parmAllowEdit", parmAllowEditList, parmAllowEditTypeList);
+                if (i >= 0) return parmAllowEditList[i](instance, arg0);
                 return instance.__parmAllowEdit(arg0, e);
             }
 
@@ -123,23 +105,8 @@
             [DebuggerHidden]
             public static string parmAttachmentfile(DRABETROExcuseRequestDC instance, string arg0, bool e)
             {
-                Stack<int> s;
-                if ((s = instance.getCallStack("parmAttachmentfile")) != null && parmAttachmentfileList != null && s.Count > 0)
-                {
-                    int i;
-                    if ((i = s.Peek()) < parmAttachmentfileList.Count)
-                    {
-                        while (i < parmAttachmentfileTypeList.Count && !(instance.GetType().Equals(parmAttachmentfileTypeList[i]) || instance.GetType().IsSubclassOf(parmAttachmentfileTypeList[i]))) i++;
-                        if (i < parmAttachmentfileList.Count)
-                        {
-                            s.Pop();
-                            s.Push(i + 1);
-                            return parmAttachmentfileList[i](instance, arg0);
-                        }
-                        s.Pop();
-                        s.Push(i);
-                    }
-                }
+                int i = nextHandlerIndex(instance, "parmAttachmentfile", parmAttachmentfileList, parmAttachmentfileTypeList);
+                if (i >= 0) return parmAttachmentfileList[i](instance, arg0);
                 return instance.parmAttachmentfileImpl(arg0, e);
             }
 
@@ -151,23 +118,8 @@
             [DebuggerHidden]
             public static string parmAttachmentPhoto(DRABETROExcuseRequestDC instance, string arg0, bool e)
             {
-                Stack<int> s;
-                if ((s = instance.getCallStack("parmAttachmentPhoto")) != null && parmAttachmentPhotoList != null && s.Count > 0)
-                {
-                    int i;
-                    if ((i = s.Peek()) < parmAttachmentPhotoList.Count)
-                    {
-                        while (i < parmAttachmentPhotoTypeList.Count && !(instance.GetType().Equals(parmAttachmentPhotoTypeList[i]) || instance.GetType().IsSubclassOf(parmAttachmentPhotoTypeList[i]))) i++;
-                        if (i < parmAttachmentPhotoList.Count)
-                        {
-                            s.Pop();
-                            s.Push(i + 1);
-                            return parmAttachmentPhotoList[i](instance, arg0);
-                        }
-                        s.Pop();
-                        s.Push(i);
-                    }
-                }
+                int i = nextHandlerIndex(instance, "parmAttachmentPhoto", parmAttachmentPhotoList, parmAttachmentPhotoTypeList);
+                if (i >= 0) return parmAttachmentPhotoList[i](instance, arg0);
                 return instance.parmAttachmentPhotoImpl(arg0, e);
             }
 
@@ -178,23 +130,8 @@
             [DebuggerHidden]
             public static DRABETROAttachmentWeb parmAttachmentWeb(DRABETROExcuseRequestDC instance, DRABETROAttachmentWeb arg0, bool e)
             {
-                Stack<int> s;
-                if ((s = instance.getCallStack("parmAttachmentWeb")) != null && parmAttachmentWebList != null && s.Count > 0)
-                {
-                    int i;
-                    if ((i = s.Peek()) < parmAttachmentWebList.Count)
-                    {
-                        while (i < parmAttachmentWebTypeList.Count && !(instance.GetType().Equals(parmAttachmentWebTypeList[i]) || instance.GetType().IsSubclassOf(parmAttachmentWebTypeList[i]))) i++;
-                        if (i < parmAttachmentWebList.Count)
-                        {
-                            s.Pop();
-                            s.Push(i + 1);
-                            return parmAttachmentWebList[i](instance, arg0);
-                        }
-                        s.Pop();
-                        s.Push(i);
-                    }
-                }
+                int i = nextHandlerIndex(instance, "parmAttachmentWeb", parmAttachmentWebList, parmAttachmentWebTypeList);
+                if (i >= 0) return parmAttachmentWebList[i](instance, arg0);
                 return instance.parmAttachmentWebImpl(arg0, e);
             }
 
@@ -205,23 +142,8 @@
             [DebuggerHidden]
             public static string parmComments(DRABETROExcuseRequestDC instance, string arg0, bool e)
             {
-                Stack<int> s;
-                if ((s = instance.getCallStack("parmComments")) != null && parmCommentsList != null && s.Count > 0)
-                {
-                    int i;
-                    if ((i = s.Peek()) < parmCommentsList.Count)
-                    {
-                        while (i < parmCommentsTypeList.Count && !(instance.GetType().Equals(parmCommentsTypeList[i]) || instance.GetType().IsSubclassOf(parmCommentsTypeList[i]))) i++;
-                        if (i < parmCommentsList.Count)
-                        {
-                            s.Pop();
-                            s.Push(i + 1);
-                            return parmCommentsList[i](instance, arg0);
-                        }
-                        s.Pop();
-                        s.Push(i);
-                    }
-                }
+                int i = nextHandlerIndex(instance, "parmComments", parmCommentsList, parmCommentsTypeList);
+                if (i >= 0) return parmCommentsList[i](instance, arg0);
                 return instance.parmCommentsImpl(arg0, e);
             }
 
@@ -232,23 +154,8 @@
             [DebuggerHidden]
             public static string parmCourseName(DRABETROExcuseRequestDC instance, string arg0, bool e)
             {
-                Stack<int> s;
-                if ((s = instance.getCallStack("parmCourseName")) != null && parmCourseNameList != null && s.Count > 0)
-                {
-                    int i;
-                    if ((i = s.Peek()) < parmCourseNameList.Count)
-                    {
-                        while (i < parmCourseNameTypeList.Count && !(instance.GetType().Equals(parmCourseNameTypeList[i]) || instance.GetType().IsSubclassOf(parmCourseNameTypeList[i]))) i++;
-                        if (i < parmCourseNameList.Count)
-                        {
-                            s.Pop();
-                            s.Push(i + 1);
-                            return parmCourseNameList[i](instance, arg0);
-                        }
-                        s.Pop();
-                        s.Push(i);
-                    }
-                }
+                int i = nextHandlerIndex(instance, "parmCourseName", parmCourseNameList, parmCourseNameTypeList);
+                if (i >= 0) return parmCourseNameList[i](instance, arg0);
                 return instance.parmCourseNameImpl(arg0, e);
             }
 
